Several of the start and request tests pin only one case of the rule they describe. The unread news and battles test starts only with both counts set, so nothing shows that no news window opens and no markBattlesRead is sent when there is nothing unread. The server clock test covers only a clock running behind. The request test never shows that a later request carries the versions from the last reply, or that an unchanged user fires no Changed. The timer test never deregisters early or starts past its end. The bad JSON test has no truncated body. These cases should be covered.

The tests here describe the two jobs of the start code. Job one is reaching the Game scene and handling the InitApp reply. Job two is sending requests and handling their replies. The comments state the rules in full, but most tests check only one side of each rule. That leaves the other side free to break without any test failing.

The clearest case is the unread test. Its comment says that with unread news the news window opens, and with unread battles a notice is queued whose showing sends markBattlesRead. The test sets numUnreadNews to 1 and numUnreadBattles to 2 and checks that both things happen. Nothing checks the conditions themselves. If the InitApp callback opened the news page or sent markBattlesRead on every start, this test would still pass.

I turn it into a Theory over the four combinations (1, 2), (1, 0), (0, 2) and (0, 0). The (1, 2) row keeps every check the old Fact made, in this order: initApp, then markBattlesRead, then the unread notice text, then the visible window with the news page active.

For rows without battles there is no request to wait on, so the test needs another signal. When news is unread, it runs until the window shows. When nothing is unread, there is nothing observable to wait for, so it steps ten frames, as the no-reply test already does before it asserts that nothing happened. After that it asserts that no markBattlesRead went out since before, and that the feedback object is not active.

The window check becomes Assert.Equal(news > 0, Window.IsVisible()). For (0, 0) this means the window stays hidden. The test now calls Window.Hide(false) before starting, so a window left open by an earlier test cannot turn a hidden-window row green or red by accident. The reflection call into App.Start is the one awkward line in that test. It moves into a small helper next to the other helpers, with the same explanation about the game starting once per process.

The server clock test pins the formula with one pair of numbers. The server's reply time is sent − 3 and it took 2 s, so the expected delta is −4 s less up to the whole trip. The rule in the comment is serverOut − (serverOut − serverIn) / 2 − the middle of send and receive. With serverOut = sent + offset and serverIn = serverOut − took, this gives offset − took / 2 − (mid − sent). The middle lies between sent and received, so the delta lies in [offset − took / 2 − (received − sent), offset − took / 2].

I make the test a Theory over offset and took and keep the same 0.002 s slack. The original case stays as (−3, 2), which gives −4 exactly as before. (5, 0) shows that a clock running ahead gives a positive delta. (0, 0) shows that equal clocks give nearly zero. (3600, 10) gives 3595 and shows that a large offset is not clipped or lost in the serverIn and serverOut arithmetic. A sign error in the half-trip term would pass the old single case only if it happened to stay within the trip time. With took = 10 it would be off by 10 s.

The request test checks that the first refresh carries a "u" field equal to the version before the bump. It does not check the next step: once the reply brought the new user, the following request must carry the new version. That matters, because a request that kept sending the old version would make the server resend the user on every call.

The new test bumps the user with ChangeUser, runs the shared Refresh helper, and then sends a getNews through WithEntry with an empty entry. It asserts that this request's "u" equals the server's current version and that Models.user.coin holds the changed coin. It probably relies on every request carrying the versions, which the job comment states for requests in general. That still has to hold for getNews.

The other side of that rule is a reply whose user version the game already holds. In that case the model must stay as it is and ChangeEventSource<User>.Changed must not fire. The existing test subscribes and then sets changed back to null, which suggests subscribing may report the current value. The new test copies that pattern. It runs Refresh once to be in step with the server, subscribes, clears, and runs Refresh again. Then it asserts that changed is still null and the coin is unchanged. The handler is removed in a finally, so a failing assert cannot leave it attached for later tests.

The timer test covers a full run to the end. It does not cover a timer deregistered early, which is what screens do when they close. The new test uses interval 1, so any remaining count ticks. It waits for a first tick, deregisters, and then moves App.serverTimeDelta past the end the same way the remainingSeconds lambda does, but one second beyond. After 35 steps the tick count must be unchanged and done must be 0.

A second timer test registers with an end already one second in the past. Done must run exactly once, there must be no ticks after that, and any tick that did come must have a remaining time of zero or less. The existing test already calls DeregisterTimer on a timer that has ended, so calling it again in the finally is safe.

The bad JSON Theory checks an HTML page and an empty body. I add "{ status: ok", a body that starts like JSON and stops inside its object. The entry wraps the body in single quotes, so the body must not contain one, and this one does not. It must be reported with the raw body exactly like the others, and the comment gains that case.

No helper that RankingTests uses changes: ChangeUser and Refresh keep their signatures and behaviour. Every assertion of the old unread Fact and the old clock Fact is still made for its original inputs. The new cases only add rows and tests, and each one ends with the same Assert.Empty(EngineLoop.exceptions).

@@ -81,6 +81,57 @@
 			Assert.Empty(EngineLoop.exceptions);
 		}
 
+		// Job 2: the versions a request carries are the ones of the last reply, so the next request after a reply with a
+		// newer user carries that user's version and the model holds the server's values.
+		[Fact]
+		public void NextRequestCarriesTheVersionsOfTheLastReply()
+		{
+			GameFixture.Start();
+			ChangeUser(u => u["coin"] = (int)u["coin"] + 3);
+			Refresh();
+			int before = GameFixture.Server.Requests.Count;
+
+			WithEntry("getNews", "{}", () =>
+			{
+				bool done = false;
+				new GetNews().Run(r => done = true);
+				Assert.True(GameFixture.RunUntil(() => done, 5));
+			});
+			var request = GameFixture.WaitForRequest("getNews", before, 0);
+
+			Assert.NotNull(request);
+			Assert.Equal(((int)User["version"]).ToString(), request.Fields["u"]);
+			Assert.Equal((int)User["coin"], Models.user.coin);
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		// Job 2: a reply without a newer user (the game already holds the server's version) leaves the model as it is and
+		// fires no Changed.
+		[Fact]
+		public void ReplyWithoutANewerUserFiresNoChanged()
+		{
+			GameFixture.Start();
+			Refresh();
+			int coin = Models.user.coin;
+
+			User changed = null;
+			EventHandler<ChangedArgs<User>> onChanged = (sender, e) => changed = e.Now;
+			ChangeEventSource<User>.Changed += onChanged;
+			changed = null;
+			try
+			{
+				Refresh();
+			}
+			finally
+			{
+				ChangeEventSource<User>.Changed -= onChanged;
+			}
+
+			Assert.Null(changed);
+			Assert.Equal(coin, Models.user.coin);
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
 		// ---------------------------------------------------------------- helpers
 
 		static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -119,6 +170,13 @@
 			Assert.True(GameFixture.RunUntil(() => done, 5));
 		}
 
+		/// <summary>Calls the running App's Start as the engine calls it: the game starts once per process, and Start's
+		/// loadedLevel check keeps the Game scene.</summary>
+		static void RunAppStart()
+		{
+			typeof(App).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App.instance, null);
+		}
+
 		static void CloseDialog()
 		{
 			Dialog dialog = Dialog.GetInstance();
@@ -138,25 +196,42 @@
 		// ---------------------------------------------------------------- job 1: unread news and battles
 
 		// App.Start's InitApp callback: with unread news the news window opens; with unread battles a notice is queued
-		// whose showing sends markBattlesRead. The game starts once per process, so the running App's Start is called
-		// again as the engine calls it (its loadedLevel check keeps the Game scene).
-		[Fact]
-		public void StartWithUnreadNewsAndBattlesOpensNewsAndSendsMarkBattlesRead()
-		{
-			GameFixture.Start();
+		// whose showing sends markBattlesRead. Without unread news no window opens; without unread battles no notice shows
+		// and markBattlesRead is not sent. The game starts once per process, so the running App's Start is called again
+		// as the engine calls it (its loadedLevel check keeps the Game scene).
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(1, 0)]
+		[InlineData(0, 2)]
+		[InlineData(0, 0)]
+		public void StartOpensNewsAndSendsMarkBattlesReadForUnreadOnesOnly(int news, int battles)
+		{
+			GameFixture.Start();
+			Window.Hide(false);
 			ClearFeedback();
-			ChangeUser(u => { u["numUnreadNews"] = 1; u["numUnreadBattles"] = 2; });
+			ChangeUser(u => { u["numUnreadNews"] = news; u["numUnreadBattles"] = battles; });
 			int before = GameFixture.Server.Requests.Count;
 			try
 			{
-				typeof(App).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(App.instance, null);
+				RunAppStart();
 
 				Assert.NotNull(GameFixture.WaitForRequest("initApp", before));
-				Assert.NotNull(GameFixture.WaitForRequest("markBattlesRead", before));
-				Assert.True(Window.IsVisible());
-				Assert.True(UiController.content.window.pages.Find(p => p.tag == "news").gameObject.activeSelf);
-				Assert.Equal(Models.i18n.Get("feedback.battleReports.unread"),
-					Feedback.showContainer.GetComponentInChildren<MessageFeedback>().text.text);
+				if (battles > 0)
+				{
+					Assert.NotNull(GameFixture.WaitForRequest("markBattlesRead", before));
+					Assert.Equal(Models.i18n.Get("feedback.battleReports.unread"),
+						Feedback.showContainer.GetComponentInChildren<MessageFeedback>().text.text);
+				}
+				else
+				{
+					GameFixture.RunUntil(() => news == 0 || Window.IsVisible(), 5);
+					GameFixture.Step(10);
+					Assert.Null(GameFixture.WaitForRequest("markBattlesRead", before, 0));
+					Assert.False(Feedback.gameObject.activeSelf);
+				}
+				Assert.Equal(news > 0, Window.IsVisible());
+				if (news > 0)
+					Assert.True(UiController.content.window.pages.Find(p => p.tag == "news").gameObject.activeSelf);
 			}
 			finally
 			{
@@ -239,11 +314,13 @@
 
 		// A reply that is no JSON reaches OnJsonError (button enabled again, neither delegate runs) after App reported
 		// it to the server with the raw body (over 1,024 characters as a multipart form); so does an empty body, which
-		// parses to no reply. (The internal JSON error panel is shown outside the Game scene only.)
+		// parses to no reply, and a body cut off inside its object. (The internal JSON error panel is shown outside the
+		// Game scene only.)
 		[Theory]
 		[InlineData("<html>Bad gateway</html>", 1)]
 		[InlineData("<html>Bad gateway</html>", 50)]
 		[InlineData("", 1)]
+		[InlineData("{ status: ok", 1)]
 		public void BadJsonIsReportedAndEnablesTheButtonAgain(string part, int repeat)
 		{
 			string body = string.Concat(Enumerable.Repeat(part, repeat));
@@ -335,16 +412,22 @@
 
 		// The server clock delta: the server's reply time, plus the flight time (half of the round trip less the
 		// server's time), minus the client's receive time; i.e. serverOut - (serverOut - serverIn) / 2 - the middle of
-		// send and receive. The reply's server clock runs 3 s behind and took 2 s: the delta is -4 s less half the trip.
-		[Fact]
-		public void ServerClockDeltaFromTheReplyTimes()
+		// send and receive. The reply's server clock runs offset s ahead of the send and took took s: the delta is
+		// offset - took / 2 less up to the trip (3 s behind taking 2 s gives -4 s; 5 s ahead taking no time gives 5 s).
+		[Theory]
+		[InlineData(-3, 2)]
+		[InlineData(5, 0)]
+		[InlineData(0, 0)]
+		[InlineData(3600, 10)]
+		public void ServerClockDeltaFromTheReplyTimes(double offset, double took)
 		{
 			GameFixture.Start();
 			TimeSpan oldDelta = App.serverTimeDelta;
 			double sent = (DateTime.UtcNow - EPOCH).TotalSeconds;
-			double serverOut = sent - 3;
+			double serverOut = sent + offset;
+			double expected = offset - took / 2;
 			string raw = new JObject { ["result"] = new JObject {
-				["status"] = "ok", ["serverIn"] = serverOut - 2, ["serverOut"] = serverOut } }.ToString();
+				["status"] = "ok", ["serverIn"] = serverOut - took, ["serverOut"] = serverOut } }.ToString();
 			try
 			{
 				WithEntry("getNews", new JObject { ["raw"] = raw }.ToString(), () =>
@@ -354,7 +437,7 @@
 					Assert.True(GameFixture.RunUntil(() => done, 5));
 					double received = (DateTime.UtcNow - EPOCH).TotalSeconds;
 
-					Assert.InRange(App.serverTimeDelta.TotalSeconds, -4 - (received - sent) - 0.002, -4 + 0.002);
+					Assert.InRange(App.serverTimeDelta.TotalSeconds, expected - (received - sent) - 0.002, expected + 0.002);
 				});
 			}
 			finally
@@ -404,6 +487,61 @@
 			Assert.Empty(EngineLoop.exceptions);
 		}
 
+		// A timer deregistered before its end ticks no more and never runs done, even once its end has passed.
+		[Fact]
+		public void DeregisteredTimerNeitherTicksNorEnds()
+		{
+			GameFixture.Start();
+			TimeSpan oldDelta = App.serverTimeDelta;
+			DateTime end = App.ServerNow.AddSeconds(4);
+			var ticks = new List<double>();
+			int done = 0;
+			TimerController.Timer timer = TimerController.RegisterTimer(end, remaining => ticks.Add(remaining), 1, () => done++);
+			try
+			{
+				Assert.True(GameFixture.RunUntil(() => ticks.Count > 0, 3));
+				TimerController.DeregisterTimer(timer);
+				int count = ticks.Count;
+				App.serverTimeDelta = end - DateTime.UtcNow + TimeSpan.FromSeconds(1);
+				GameFixture.Step(35);
+
+				Assert.Equal(count, ticks.Count);
+				Assert.Equal(0, done);
+			}
+			finally
+			{
+				App.serverTimeDelta = oldDelta;
+				TimerController.DeregisterTimer(timer);
+			}
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		// A timer whose end has already passed ends on its first check: done runs once and no tick follows it.
+		[Fact]
+		public void TimerWithAPastEndEndsOnce()
+		{
+			GameFixture.Start();
+			var ticks = new List<double>();
+			int done = 0;
+			TimerController.Timer timer = TimerController.RegisterTimer(App.ServerNow.AddSeconds(-1),
+				remaining => ticks.Add(remaining), 2, () => done++);
+			try
+			{
+				Assert.True(GameFixture.RunUntil(() => done > 0, 3));
+				int count = ticks.Count;
+				GameFixture.Step(35);
+
+				Assert.Equal(1, done);
+				Assert.Equal(count, ticks.Count);
+				Assert.All(ticks, r => Assert.True(r <= 0));
+			}
+			finally
+			{
+				TimerController.DeregisterTimer(timer);
+			}
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
 		// The auto refresh runs at the earliest pending end when that comes before the default delay; after a refresh
 		// reply it runs no sooner than 5 s later, even when an end is already past.
 		[Fact]
